Saving the headset mirror to a PNG always captures the left eye. A problem that only shows in the right eye, or a mismatch between the two eyes, cannot be captured at all. Let the caller choose the left eye, the right eye, or both eyes in one image with the left eye on the left. Saving with only a path must keep producing the left-eye picture. Also, a mirror window that was opened just for the capture must be hidden again whenever the capture fails, including when the compositor refuses to provide an eye's image.

SaveMirrorPng takes a path and nothing else, and the request it sends to the compositor names EVREye.Eye_Left directly. Everything after that works on that one texture: it is read back, its alpha is forced to 255, and it is encoded at description.Width by description.Height. The right eye is out of reach, although the OpenVR call already takes the eye as its first argument.

That matters for what this class serves. Its textures are shared with OpenVR, and a fault in a headset image can easily sit in one eye only, or show up as a difference between the two. A left-eye picture can look perfect while the right one is wrong. So I want three choices: left, right, and a pair.

The choice needs a type. Passing EVREye through would cover two of the three cases, but it has no value for both eyes, and a separate boolean beside it would allow combinations that mean nothing, such as the right eye together with both. A small nested enum, MirrorView, with LeftEye, RightEye and SideBySide says exactly what can be asked for. It goes next to the device fields at the top of the class.

I keep SaveMirrorPng(string path) as a method of its own that forwards with MirrorView.LeftEye. An optional parameter would also compile for ordinary calls, but it would break any place that passes the method as a delegate taking one string. Existing callers probably pass just a path, and with the forwarding overload they still get the left eye, with the same 1.5 second wait and the same opaque alpha.

The method body currently mixes three jobs: handling the mirror window, borrowing a mirror texture, and writing the file. With two eyes, the middle job may run twice while the other two must run once. Calling the whole thing twice would wait 1.5 seconds for each eye and might flick the window off and on in between. I therefore split out ReadMirrorEye, which requests one eye, reads its pixels and gives the view back, and WritePng, which only encodes. The public method keeps the window and the wait, and puts the image together.

The window handling needs care here. Today HideMirrorWindow is called in the same finally that releases the mirror view, while the check on the compositor's error comes straight after the request. A refused request therefore probably leaves before that finally is in force, and a window that was shown only for the capture stays open. With a second request the chance of this grows, because the left eye may succeed and the right one may not. I give the window its own try and finally in SaveMirrorPng, starting right after it is shown, so every failure from then on hides it. If it was already visible beforehand, it is left alone, as now.

Releasing the view stays with the code that obtains it. In ReadMirrorEye the finally only calls ReleaseMirrorTextureD3D11, so each eye's view is returned before the next is requested and before the window is hidden. That keeps today's order, release first and hide second, and it means no more than one mirror view is held at a time.

By the point where alpha is handled, the pixels are in the layout that PixelFormats.Bgra32 expects, and an unexpected format has already thrown. ReadMirrorEye returns them there, together with width and height. I move the alpha loop to the caller so that it runs once over the finished image. That is more than tidiness, because it also covers any area of the pair that neither eye fills.

For the pair, the width is the sum of both widths and the height is the larger of the two. The eyes normally have equal sizes, but nothing here guarantees it, and refusing to save over a small height difference would be unhelpful in a diagnostic picture. The new array starts as zeros, so uncovered rows under the shorter eye have colour zero, and the later alpha pass makes them opaque black instead of transparent.

The two images cannot simply be appended one after the other, since that would stack them vertically. Each row has to be interleaved, so CopyImage copies row by row into the wider target at a pixel offset from the left edge. The left eye goes in at 0 and the right eye at the left eye's width. I use Array.Copy, which suits plain byte arrays and needs no pinning.

Take a mirror of 1000 by 1100 pixels per eye. At present, a call with a path writes a 1000 by 1100 PNG of the left eye with a stride of 4000 bytes, and under the new code that same call gives the same size and stride. With SideBySide the image is 2000 by 1100, its stride is 8000 and the buffer is 8,800,000 bytes. The second row of the right eye starts at byte 4000 in its own array and lands at (1 × 2000 + 1000) × 4 = 12,000 in the pair, which is 4000 bytes past the start of row 1, exactly the left eye's share.

If the right eye in that example were only 1000 rows tall, the pair would still be 1100 rows, and rows 1000 to 1099 of the right half would be black with alpha 255. With RightEye the result is again a single 1000-pixel-wide image, now requested with EVREye.Eye_Right. In every case the file is created only after all the pixels have been read, so a failed right eye does not leave a half-finished PNG behind.

One limit remains: the two eyes are read one after the other, so the compositor may have moved on between them and a fast-moving scene could show a small offset. Asking for both views up front would probably not remove this, since they are still copied separately, and it would complicate the release. For comparing layout and overlays this is acceptable. The pair also holds both single images and the joined one in memory for a moment, which is tolerable for an occasional capture.

Tests of the full path need a running compositor, so the useful automated check is on joining: two small images with distinct bytes, once of equal height and once of unequal height, with every row compared against its expected position. With a headset, it is worth confirming that the path-only call still gives the left eye, that RightEye differs from it, that the pair has the left eye on the left, and that a window hidden beforehand is hidden again both after success and after a refused request. The header comment also needs to mention the pair, because it describes SaveMirrorPng in terms of a single mirror texture.

@@ -3,8 +3,9 @@
  * reference count. A single shared instance, placed on the adapter OpenVR reports, is handed out
  * by AcquireShared; standalone instances start already owned once. Pixel data moves in through
  * full or partial uploads, is shifted within a viewport through a spare texture, and moves out
- * through a staging copy. SaveMirrorPng combines the read-back with the OpenVR mirror texture to
- * write a PNG. Dispose releases the device only when the count reaches zero.
+ * through a staging copy. SaveMirrorPng combines the read-back with the OpenVR mirror texture of
+ * one eye, or of both eyes side by side, to write a PNG. Dispose releases the device only when
+ * the count reaches zero.
  */
 using System;
 using System.IO;
@@ -39,6 +40,20 @@
         internal readonly ID3D11DeviceContext Context;
         internal readonly int AdapterIndex;
 
+        /// <summary>
+        /// Selects which part of the headset mirror SaveMirrorPng writes.
+        /// </summary>
+        internal enum MirrorView
+        {
+            LeftEye,
+            RightEye,
+
+            /// <summary>
+            /// Both eyes in one image, the left eye on the left.
+            /// </summary>
+            SideBySide
+        }
+
         private GraphicsDevice(bool standalone = false, int? adapterIndex = null)
         {
             using (IDXGIFactory1 factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>())
@@ -194,19 +209,71 @@
             }
         }
 
-        public void SaveMirrorPng(string path)
+        /// <summary>
+        /// Saves the left eye's mirror image.
+        /// </summary>
+        public void SaveMirrorPng(string path) => SaveMirrorPng(path, MirrorView.LeftEye);
+
+        /// <summary>
+        /// Saves the chosen mirror view as an opaque PNG. The file is created only after every
+        /// requested eye has been read.
+        /// </summary>
+        internal void SaveMirrorPng(string path, MirrorView mirrorView)
         {
             bool wasVisible = OpenVR.Compositor.IsMirrorWindowVisible();
             // Shows the mirror window only if it was hidden; the finally block hides it again.
             if (!wasVisible)
                 OpenVR.Compositor.ShowMirrorWindow();
 
-            // Blocks the calling thread for 1.5 seconds before requesting the mirror texture.
-            Thread.Sleep(1500);
-
+            try
+            {
+                // Blocks the calling thread for 1.5 seconds before requesting any mirror texture.
+                // Both eyes share this one wait.
+                Thread.Sleep(1500);
+
+                byte[] pixels;
+                int width;
+                int height;
+                if (mirrorView == MirrorView.SideBySide)
+                {
+                    byte[] left = ReadMirrorEye(EVREye.Eye_Left, out int leftWidth, out int leftHeight);
+                    byte[] right = ReadMirrorEye(EVREye.Eye_Right, out int rightWidth, out int rightHeight);
+
+                    // If the heights differ, the rows below the shorter eye stay black.
+                    width = leftWidth + rightWidth;
+                    height = Math.Max(leftHeight, rightHeight);
+                    pixels = new byte[width * height * 4];
+                    CopyImage(left, leftWidth, leftHeight, pixels, width, 0);
+                    CopyImage(right, rightWidth, rightHeight, pixels, width, leftWidth);
+                }
+                else
+                {
+                    EVREye eye = mirrorView == MirrorView.RightEye ? EVREye.Eye_Right : EVREye.Eye_Left;
+                    pixels = ReadMirrorEye(eye, out width, out height);
+                }
+
+                // Alpha is forced to 255 so the PNG is fully opaque.
+                for (int i = 3; i < pixels.Length; i += 4)
+                    pixels[i] = 255;
+
+                WritePng(path, pixels, width, height);
+            }
+            finally
+            {
+                if (!wasVisible)
+                    OpenVR.Compositor.HideMirrorWindow();
+            }
+        }
+
+        /// <summary>
+        /// Reads one eye's mirror texture as tightly packed BGRA pixels. Alpha is left as the
+        /// compositor wrote it.
+        /// </summary>
+        private byte[] ReadMirrorEye(EVREye eye, out int width, out int height)
+        {
             IntPtr viewPointer = IntPtr.Zero;
-            // Requests the left-eye mirror as a shader resource view opened on this device.
-            EVRCompositorError error = OpenVR.Compositor.GetMirrorTextureD3D11(EVREye.Eye_Left,
+            // Requests the eye's mirror as a shader resource view opened on this device.
+            EVRCompositorError error = OpenVR.Compositor.GetMirrorTextureD3D11(eye,
                 Device.NativePointer, ref viewPointer);
 
             if (error != EVRCompositorError.None)
@@ -237,26 +304,42 @@
                         throw new InvalidOperationException("Unexpected mirror format: " + description.Format);
                     }
 
-                    // Alpha is forced to 255 so the PNG is fully opaque.
-                    for (int i = 3; i < pixels.Length; i += 4)
-                        pixels[i] = 255;
-
-                    System.Windows.Media.Imaging.BitmapSource bitmap =
-                        System.Windows.Media.Imaging.BitmapSource.Create((int) description.Width, (int) description.Height, 96, 96,
-                            System.Windows.Media.PixelFormats.Bgra32, null, pixels, (int) description.Width * 4);
-                    System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                    encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-
-                    using FileStream stream = File.Create(path);
-                    encoder.Save(stream);
+                    width = (int) description.Width;
+                    height = (int) description.Height;
+                    return pixels;
                 }
             }
             finally
             {
                 OpenVR.Compositor.ReleaseMirrorTextureD3D11(viewPointer);
-                if (!wasVisible)
-                    OpenVR.Compositor.HideMirrorWindow();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies a tightly packed 4-byte image into a wider one, starting at its top row and at
+        /// pixel column targetLeft.
+        /// </summary>
+        private static void CopyImage(byte[] source, int sourceWidth, int sourceHeight, byte[] target, int targetWidth,
+            int targetLeft)
+        {
+            int rowBytes = sourceWidth * 4;
+            for (int row = 0; row < sourceHeight; row++)
+                Array.Copy(source, row * rowBytes, target, (row * targetWidth + targetLeft) * 4, rowBytes);
+        }
+
+        /// <summary>
+        /// Encodes tightly packed BGRA pixels as a PNG, replacing any file already at path.
+        /// </summary>
+        private static void WritePng(string path, byte[] pixels, int width, int height)
+        {
+            System.Windows.Media.Imaging.BitmapSource bitmap =
+                System.Windows.Media.Imaging.BitmapSource.Create(width, height, 96, 96,
+                    System.Windows.Media.PixelFormats.Bgra32, null, pixels, width * 4);
+            System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+
+            using FileStream stream = File.Create(path);
+            encoder.Save(stream);
         }
 
         /// <summary>
